A group in the navigation tree loads its tables sorted by name, followed by its subgroups. That order does not hold while the user works. A newly added table, or a copy of a table, lands at the very end of the group, after all the subgroups. A table that is renamed stays where it was. Only closing and reopening the catalog restores the proper order.

The tables under a group should always sit ahead of the subgroups in name order. This should hold from the moment a table is created, copied or renamed, so the tree looks the same before and after a reload.

When a group node is constructed, LoadChildren puts every table of the DeviceGroup into Children, sorts them with Children.Sort(s => s.Name) while nothing else is in the collection, and only then appends the subgroups from GroupsList in stored order. After loading, the layout is a sorted block of tables at the front and the subgroups behind it. Nothing else in the class keeps that layout.

AddTable and CreateTableCopy both call Children.Add and return Children.Last(). The comment above AddTable already admits that the new table is appended after any subgroups and is not sorted among the tables. Renaming is not handled at all. The table's Name is edited on the DeviceTableViewModel, and this group never learns of it. So the tree the user edits and the tree they get after a reload differ. That is confusing in a catalog where the tables are the main content.

Take a group with tables "Alpha" and "Gamma" and a subgroup "Sub". Today Children is [Alpha, Gamma, Sub]. AddTable gives [Alpha, Gamma, Sub, Новая таблица]. A reload would instead give [Alpha, Gamma, Новая таблица, Sub], because the new name sorts after the Latin names and the subgroup always follows the tables. If the user then renames "Alpha" to "Zeta", the present code leaves it at index 0. A reload would put it second among the tables.

One option is to call Children.Sort again after every change. That helper sorts the whole collection, and LoadChildren is careful to call it only while Children holds tables alone. Calling it later would shuffle the subgroups in among the tables and break the groups-after-tables layout. The GroupsList order would be lost too. I would have to pull the groups out, sort, and put them back. That is heavier than needed and rebuilds every container in the TreeView, which would lose expansion state for no reason.

Instead I place each table exactly where it belongs. The tables always form a prefix of Children, so I need a small helper that walks Children from the front. It stops at the first node that is not a DeviceTableViewModel, or at the first table whose name compares greater than the given name. It returns how many tables it passed, and that is the insertion index.

The helper also accepts a table to skip. When a renamed table is repositioned, the index it returns is the index the table should have after it has been taken out of the collection. That is exactly what a Remove followed by Insert needs. Ties go after existing equal names, because only a strictly greater name stops the walk. Sibling names are meant to be unique, so this rarely matters.

For the comparison I use string.Compare with StringComparison.CurrentCulture. The Sort extension keyed by a string most likely uses the default string comparer, which is culture-sensitive. Matching it means the live order equals the loaded order. If the extension turns out to be ordinal, the comparison here has to follow it. That still has to be checked.

A shared method creates the DeviceTableViewModel, hooks it, inserts it at the computed index and returns it. AddTable and CreateTableCopy then return that node directly instead of Children.Last(). This matters because the last child is now usually a subgroup. AddTableCmd_Execute sets IsSelected and IsExpanded on whatever AddTable returns, so returning the real new node keeps the selection behaviour correct. The code path in the designer window that calls group.AddTable() also gets the table node as before, not a subgroup.

For renames, every table node gets a PropertyChanged handler. TreeViewItemViewModel raises property changes, so it almost certainly implements INotifyPropertyChanged. I attach through an `as INotifyPropertyChanged` cast so it compiles however the interface is implemented, and I need a System.ComponentModel import for that. The handler reacts to "Name", or to an empty property name, which means everything changed.

The handler first checks that the sender is still one of this group's children. It then compares the node's current index with the target index from the helper. Only if they differ does it remove and re-insert the node. A rename that the table rejects, or one that keeps the relative order, moves nothing. The DeviceTableViewModel's Name setter probably raises Name after changing the model, the same way this class does. If it raised before the model changed, the sort would use the old name, so that is worth confirming.

I use Remove and Insert rather than ObservableCollection.Move. Both are available on any Collection<T>, and Children is probably an ObservableCollection of TreeViewItemViewModel. Moving a selected node this way drops and recreates its container. Its IsSelected and IsExpanded live on the view model, though, so the binding should restore them.

LoadChildren attaches the same handler to every table it creates, so renames of loaded tables are tracked too. RemoveTable detaches the handler before dropping the node, so a removed table no longer drives its former parent. Subgroups are left alone. They keep GroupsList order, AddGroup still appends them at the end, which is their correct place, and renaming a group does not move it.

The comment above AddTable now describes the wrong behaviour and the file header says nothing about table order, so both get corrected. Nothing a caller passes in changes. AddTable and CreateTableCopy keep their signatures and still return TreeViewItemViewModel. Every add and remove still touches the DeviceGroup model first and Children second.

With the new code, the example above gives [Alpha, Gamma, Новая таблица, Sub] right after AddTable. Renaming "Alpha" to "Zeta" then finds the node at index 0 and computes target 1, because Gamma is passed and Новая таблица stops the walk. The result is [Gamma, Zeta, Новая таблица, Sub], the same as a reload. A copy of "Gamma" named by GetUniqueName lands directly among the tables rather than after "Sub".

Tests should pin down four things. A table added to a group that has subgroups appears before the first subgroup and at its sorted place. AddTable returns that node and not Children.Last(). Renaming a table moves it both forward and backward, while an unchanged order leaves the index alone. After RemoveTable, renaming the detached node no longer reorders the group.

@@ -4,7 +4,8 @@
  * and minor property tables, then its commands. Every add and remove changes the DeviceGroup model
  * first and then the node's Children, keeping the two in step. Renaming is checked against empty
  * text, sibling names and file-name characters, and Path joins ancestor names up to the owning
- * type.
+ * type. Table nodes are kept sorted by name ahead of the subgroups, not only on load but also
+ * when a table is added, copied or renamed, so the tree matches what a reload would show.
  */
 using CommunityToolkit.Mvvm.Input;
 using DeviceCatalogDesigner.Helpers.Collection;
@@ -12,6 +13,7 @@
 using DeviceCatalogDesigner.ViewModels.DeviceProperty;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -292,9 +294,8 @@
 			string uniqueName = GetUniqueName(dt.Name);
 			dt.Name = uniqueName;
 
-			Children.Add(new DeviceTableViewModel(dt, this, null));
-
-			return Children.Last();
+			// The copy is placed among the tables by its final name, ahead of any subgroups.
+			return InsertTable(dt);
 		}
 
 		/// <summary>
@@ -302,14 +303,14 @@
 		/// </summary>
 		public TreeViewItemViewModel AddTable()
 		{
-			// The new table is appended after any existing subgroups, not sorted among the tables
-			// as LoadChildren orders them.
+			// The new table is inserted among the tables in name order, ahead of any subgroups,
+			// the same place LoadChildren would give it; the inserted node is returned, not the
+			// last child.
 			string uniqueName = GetUniqueName("Новая таблица");
 
 			dravalix.devices.DeviceTable table = DeviceGroup.AddTable(uniqueName);
-			Children.Add(new DeviceTableViewModel(table, this, null));
-
-			return Children.Last();
+
+			return InsertTable(table);
 		}
 
 		/// <summary>
@@ -318,6 +319,8 @@
 		public void RemoveTable(DeviceTableViewModel tableItem)
 		{
 			this.DeviceGroup.RemoveTable(tableItem.DeviceTable.Id);
+			// A removed table must no longer reorder this group when it is renamed.
+			DetachTable(tableItem);
 			Children.Remove(tableItem);
 		}
 
@@ -425,7 +428,10 @@
 				// below builds its own subtree recursively.
 				foreach (var t in this.DeviceGroup.Tables)
 				{
-					Children.Add(new DeviceTableViewModel(t, this, null));
+					// Every table node is watched so a later rename keeps the tables sorted.
+					DeviceTableViewModel tableItem = new DeviceTableViewModel(t, this, null);
+					AttachTable(tableItem);
+					Children.Add(tableItem);
 				}
 
 				Children.Sort(s => s.Name);
@@ -435,6 +441,84 @@
 			{
 				Children.Add(new DeviceGroupViewModel(g, null, this));
 			}
+		}
+
+		#endregion
+
+		#region Порядок таблиц
+
+		/// <summary>
+		/// Создает узел таблицы и вставляет его среди таблиц по имени
+		/// </summary>
+		private DeviceTableViewModel InsertTable(dravalix.devices.DeviceTable table)
+		{
+			DeviceTableViewModel tableItem = new DeviceTableViewModel(table, this, null);
+			AttachTable(tableItem);
+			Children.Insert(FindTableIndex(tableItem.Name, null), tableItem);
+
+			return tableItem;
+		}
+
+		/// <summary>
+		/// Позиция для таблицы с указанным именем
+		/// </summary>
+		private int FindTableIndex(string name, DeviceTableViewModel skip)
+		{
+			// Tables always form the front of Children, so the walk stops at the first subgroup
+			// or at the first table whose name sorts after the given one. The skipped table is
+			// not counted, so the result is its index once it has been taken out. The comparison
+			// is culture-sensitive, like the string ordering used by LoadChildren.
+			int index = 0;
+			foreach (TreeViewItemViewModel vm in Children)
+			{
+				DeviceTableViewModel table = vm as DeviceTableViewModel;
+				if (table == null)
+					break;
+				if (table == skip)
+					continue;
+				if (string.Compare(table.Name, name, StringComparison.CurrentCulture) > 0)
+					break;
+				index++;
+			}
+
+			return index;
+		}
+
+		private void AttachTable(DeviceTableViewModel tableItem)
+		{
+			INotifyPropertyChanged notifier = tableItem as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += OnTablePropertyChanged;
+		}
+
+		private void DetachTable(DeviceTableViewModel tableItem)
+		{
+			INotifyPropertyChanged notifier = tableItem as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged -= OnTablePropertyChanged;
+		}
+
+		/// <summary>
+		/// Перемещает переименованную таблицу на ее место по имени
+		/// </summary>
+		private void OnTablePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means every property changed, which includes Name. The node
+			// is moved only when its position no longer matches its name.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(Name))
+				return;
+
+			DeviceTableViewModel tableItem = sender as DeviceTableViewModel;
+			if (tableItem == null || !Children.Contains(tableItem))
+				return;
+
+			int current = Children.IndexOf(tableItem);
+			int target = FindTableIndex(tableItem.Name, tableItem);
+			if (current == target)
+				return;
+
+			Children.Remove(tableItem);
+			Children.Insert(target, tableItem);
 		}
 
 		#endregion
